The ad client raises every callback event (loaded, failed, rewarded, closed and the rest) directly on the Java thread that calls back, which is usually not Unity's main thread. Handlers that touch Unity objects, such as granting a reward or updating UI, are then unsafe, and each game has to write its own marshalling around every event. The client should let a game choose to have these events delivered on the main thread, in the order Java sent them, through an opt-in `DispatchOnMainThread` switch and a `DispatchPendingCallbacks` call made from the game loop. Games that do not opt in should see today's immediate behaviour unchanged.

Today every lower-case on method the Java listener calls checks whether its event has subscribers and, if so, invokes the event right there. `onAdLoaded` calls `OnAdLoaded(this, EventArgs.Empty)` inside its null check, and `onAdFailedToLoad` builds an `AdCallbackEventArgs` with `Message = errorReason` and calls `OnAdFailedToLoad(this, args)`. The constructor comment already states the consequence: callbacks run on the Java thread that makes them, and that thread need not be Unity's main thread. So any handler runs off the main thread, and in Unity that means it may not touch most engine objects. A reward handler that changes UI or a scene object is exactly the case this class exists for, and it is the one that breaks.

Nothing in the class helps with that today. Each of the eleven events is a plain field-like event, raised synchronously, so every game that uses the client has to wrap each handler in its own marshalling. That repeats work that belongs in the bridge, because the bridge is the one place that knows these calls come from a foreign thread.

I want an opt-in queue. A new `DispatchOnMainThread` property decides what a callback does. When it is false, which is the default, the event is raised at once just as now. When it is true, the raise is stored in a queue and runs only when the game calls `DispatchPendingCallbacks`, normally from a MonoBehaviour's Update. Because that call happens on whatever thread the game chooses, a game that drains from Update gets its handlers on the main thread without any other change.

The code suggests two other ways to do this, and I reject both. One is to capture a synchronization context in the constructor and post each raise to it. But the constructor can itself run on any thread. The example program builds the client in a plain console setting where there is probably no such context. And posting gives the game no control over when the handlers run. The other way is for the client to create a hidden MonoBehaviour that drains the queue by itself. That needs a new scene object and a second class, and it cannot be created from the Java thread at all. An explicit drain method keeps the class self-contained and works the same in tests. The game also decides the moment the events land.

Keeping the old behaviour as the default matters. The example program subscribes lambdas that write lines such as "OnAdFailedToLoad: " plus the message, and it expects them to fire as the callbacks arrive. With the flag left false, `EnqueueOrInvoke` simply calls the raise and returns, so those handlers still run immediately on the calling thread with the same arguments. No public method, event or Java-facing name changes. That matters because the proxy dispatches by name, and each on method must keep the exact name the Java listener uses.

For the callbacks I keep the existing structure and change only the raise itself. The null check stays where it is, and so does the construction of `AdCallbackEventArgs` for failure, reward and network error. Inside the check I copy the current delegate into a local `handler` and pass `() => handler(this, args)` or `() => handler(this, EventArgs.Empty)` to `EnqueueOrInvoke`. Taking the copy when Java calls is deliberate. If a queued lambda read `OnAdLoaded` again at drain time, a handler that unsubscribed in between would leave the field null, and the drain would throw. With the copy, a queued raise reaches exactly the subscribers that existed when the callback came in. I note that in the comment on `onAdLoaded`. A side effect is that a callback with no subscribers queues nothing, just as it raises nothing today.

The queue is touched from two threads. The Java thread enqueues and the game thread dequeues, so every access holds a private lock object. `Queue<Action>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. The flag is read on the Java thread and written on the game thread. I back it with a volatile field so a change made by the game is seen by the next callback without relying on a lock.

`DispatchPendingCallbacks` first reads how many raises are waiting. It then dequeues and runs at most that many, taking the lock only around each dequeue and running the handler outside it. Running outside the lock means a handler that triggers Java work, which then calls back and enqueues, cannot deadlock. Bounding the loop by the starting count means such a chain cannot keep the loop spinning within one drain, and the new raises wait for the next call. If two threads ever drain at once, the empty check inside the lock stops `Dequeue` from throwing on an empty queue. The method returns how many raises ran, which is useful in tests and cheap to provide.

If a handler throws during a drain, the exception goes to the caller as it would today. Because items are dequeued one at a time, the raises after the failing one stay queued and run on the next drain instead of being lost. Turning the flag off while items are queued does not discard them either. They stay in the queue until the game drains it, and from then on new callbacks raise at once. I describe this in the doc comments rather than clearing the queue silently.

An example with values. Suppose a game has a handler on `OnAdFailedToLoad` and Java calls `onAdFailedToLoad("timeout")`. Under the present lines, and under the new lines with the flag false, the handler runs at once on the Java thread and sees Message "timeout". With the flag true, nothing runs at that moment and one raise is queued. When the game then calls `DispatchPendingCallbacks` from Update, it returns 1, and the handler runs on the main thread with Message "timeout".

A second case: the flag is true, Java calls `onAdLoaded`, and `OnAdLoaded` has no subscribers. The null check fails, nothing is queued, and a following `DispatchPendingCallbacks` returns 0. If Java calls `onAdOpening` and then `onAdClosed` while both have handlers, the queue holds two raises. One drain runs them in that order and returns 2.

The class header comment currently says each on method raises its event when it has subscribers, which implies the raise happens immediately. I extend it to describe the default immediate raise and the queued mode. I also extend the constructor comment so that its remark about Java threads points to the new option. The `onAdLoaded` comment about the null check remains true, and I add the part about when the handlers are read.

A test should pin down several things. With the flag false, a callback raises synchronously and `DispatchPendingCallbacks` returns 0. With it true, a callback raises nothing until the drain, and the drain preserves order and the `Message` strings. A handler that unsubscribes after the callback but before the drain still receives the queued raise. A handler that throws leaves the remaining raises for the next drain. Since the on methods are public, a test can call them directly without a Java listener. Constructing the client still needs the Java view, though, which probably limits such tests to a device or a stubbed environment.

@@ -3,10 +3,14 @@
  * Java view, which is created with this proxy as its listener. Requests such as create, load,
  * show, hide and destroy go out as named calls on that view. The view reports back by calling the
  * lower-case on methods by name, and each one raises the matching C# event when it has
- * subscribers. Failure, reward and network-error callbacks carry their string in
+ * subscribers. By default the event is raised at once on the Java thread that made the call.
+ * With DispatchOnMainThread set, the raise is queued instead and runs when the game calls
+ * DispatchPendingCallbacks, typically from a MonoBehaviour Update on Unity's main thread.
+ * Failure, reward and network-error callbacks carry their string in
  * AdCallbackEventArgs.Message, and the others pass EventArgs.Empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvneTix.ChannelAds.Common;
 using EvneTix.ChannelSDK.Common;
@@ -19,10 +23,30 @@
         /// </summary>
         private AndroidJavaObject AdsView;
 
+        /// <summary>
+        /// Raises waiting for DispatchPendingCallbacks, in the order Java made the calls. Every
+        /// access holds pendingCallbacksLock, since the Java thread adds while the game drains.
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+        private readonly object pendingCallbacksLock = new object();
+        private volatile bool dispatchOnMainThread;
+
+        /// <summary>
+        /// When false (the default) each callback raises its event at once on the Java thread.
+        /// When true the raise is queued until DispatchPendingCallbacks is called, so handlers can
+        /// touch Unity objects safely if the game drains the queue from the main thread.
+        /// </summary>
+        public bool DispatchOnMainThread
+        {
+            get { return dispatchOnMainThread; }
+            set { dispatchOnMainThread = value; }
+        }
+
         public ChannelAdsClient() : base("com.evnetix.channelads.ChannelAdsListener")
         {
             // The proxy passed here is the listener the Java view calls back on. Callbacks run on
-            // the Java thread that makes them, which need not be Unity's main thread.
+            // the Java thread that makes them, which need not be Unity's main thread; set
+            // DispatchOnMainThread to hold their events until DispatchPendingCallbacks runs.
             AdsView = new AndroidJavaObject("com.evnetix.channelads.ChannelAdsView", this);
         }
 
@@ -50,6 +74,53 @@
         public event EventHandler<AdCallbackEventArgs> OnNetError;  //广告网络错误
 
         #endregion
+
+        /// <summary>
+        /// Runs the raises queued while DispatchOnMainThread was set, on the calling thread, and
+        /// returns how many ran. Only those queued before the call starts are run, so a handler
+        /// whose work leads to another callback cannot keep the loop going. If a handler throws,
+        /// the raises after it stay queued for the next call.
+        /// </summary>
+        public int DispatchPendingCallbacks()
+        {
+            int pending;
+            lock (pendingCallbacksLock)
+            {
+                pending = pendingCallbacks.Count;
+            }
+            int dispatched = 0;
+            while (dispatched < pending)
+            {
+                Action callback;
+                lock (pendingCallbacksLock)
+                {
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        break;
+                    }
+                    callback = pendingCallbacks.Dequeue();
+                }
+                dispatched++;
+                callback();
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Runs the raise now, or queues it for DispatchPendingCallbacks when DispatchOnMainThread is set.
+        /// </summary>
+        private void EnqueueOrInvoke(Action raise)
+        {
+            if (!DispatchOnMainThread)
+            {
+                raise();
+                return;
+            }
+            lock (pendingCallbacksLock)
+            {
+                pendingCallbacks.Enqueue(raise);
+            }
+        }
 
         public void CreateChannelAds(object adUnitId)
         {
@@ -101,11 +172,14 @@
         /// </summary>
         public void onAdLoaded()
         {
-            // The null check skips the raise when no handler is subscribed. Because the proxy
-            // dispatches by name, each on method must keep the exact name the Java listener uses.
+            // The null check skips the raise when no handler is subscribed. The handlers are read
+            // here, when Java calls, so a queued raise reaches those subscribed at that moment even
+            // if they unsubscribe before DispatchPendingCallbacks. Because the proxy dispatches by
+            // name, each on method must keep the exact name the Java listener uses.
             if (OnAdLoaded != null)
             {
-                OnAdLoaded(this, EventArgs.Empty);
+                var handler = OnAdLoaded;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -122,7 +196,8 @@
                 {
                     Message = errorReason,
                 };
-                OnAdFailedToLoad(this, args);
+                var handler = OnAdFailedToLoad;
+                EnqueueOrInvoke(() => handler(this, args));
             }
         }
 
@@ -130,7 +205,8 @@
         {
             if (OnAdOpening != null)
             {
-                OnAdOpening(this, EventArgs.Empty);
+                var handler = OnAdOpening;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -138,7 +214,8 @@
         {
             if (OnAdStarted != null)
             {
-                OnAdStarted(this, EventArgs.Empty);
+                var handler = OnAdStarted;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -146,7 +223,8 @@
         {
             if (OnAdClick != null)
             {
-                OnAdClick(this, EventArgs.Empty);
+                var handler = OnAdClick;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -154,7 +232,8 @@
         {
             if (OnAdClosed != null)
             {
-                OnAdClosed(this, EventArgs.Empty);
+                var handler = OnAdClosed;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -168,7 +247,8 @@
                 {
                     Message = type,
                 };
-                OnAdRewarded(this, args);
+                var handler = OnAdRewarded;
+                EnqueueOrInvoke(() => handler(this, args));
             }
         }
 
@@ -176,7 +256,8 @@
         {
             if (OnAdLeavingApplication != null)
             {
-                OnAdLeavingApplication(this, EventArgs.Empty);
+                var handler = OnAdLeavingApplication;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -184,7 +265,8 @@
         {
             if (OnVideoCloseAfterComplete != null)
             {
-                OnVideoCloseAfterComplete(this, EventArgs.Empty);
+                var handler = OnVideoCloseAfterComplete;
+                EnqueueOrInvoke(() => handler(this, EventArgs.Empty));
             }
         }
 
@@ -192,7 +274,8 @@
         {
             if (OnFrequency != null)
             {
-                OnFrequency(this,EventArgs.Empty);
+                var handler = OnFrequency;
+                EnqueueOrInvoke(() => handler(this,EventArgs.Empty));
             }
         }
 
@@ -204,7 +287,8 @@
                 {
                     Message = error
                 };
-                OnNetError(this, args);
+                var handler = OnNetError;
+                EnqueueOrInvoke(() => handler(this, args));
             }
         }
         #endregion
